Level tile text can hold any number of layers separated by semicolons, but only some shapes load properly. Three closed layers crash while the cells are decoded, a single layer with no closing semicolon crashes at once, and an unclosed last layer is silently dropped. An empty entry in one layer also hides whatever later layers say about that cell. Every non-blank layer should count, in order, closed or not, and an empty entry should simply add nothing. Text with no layer at all must still fail, with a clear format error naming the level. Ordinary closed one- and two-layer levels must load as they do now.

The tile text is split at semicolons, and the number of layers is taken as the number of parts minus one. That formula assumes a closing semicolon that leaves an empty tail. Layer 0 is then filled always, and layer 1 only when there are exactly three parts. So the code is right for one closed layer and for two closed layers, and for other shapes it is wrong in ways that differ from each other.

With "78,78;20,20;1,1;" the split gives four parts, so the array has three slots. Slot 0 is filled, the test for exactly three parts fails, and slots 1 and 2 stay null. The decoder takes the null layer at its second step and indexes it, which is a NullReferenceException. With "78,78" there is one part, the array has no slots, and assigning slot 0 throws IndexOutOfRangeException. With "78,78;20,20" nothing throws at all: there is one slot, and the codes 20 never reach the board. That last case is the worst to track down, because the level loads and merely looks different from what its designer drew.

The decoder has a related fault. When a layer's entry for a cell is the empty string, it returns immediately, so later layers are never consulted for that cell. For ",78;20,20;" the first cell gets nothing from the text, although layer 1 asks for red ice there. An entry of a single space behaves differently: its length is not zero, the regular expression strips it to nothing, and the loop carries on. Two entries that both mean "nothing here" should not have opposite effects, so the empty entry should move on to the next layer too.

The smallest repair would be a loop that fills every slot of the existing array. That cures the null layers but leaves the count tied to a closing semicolon, so the single unclosed layer still crashes and the unclosed last layer still vanishes. I prefer to decide by content: each part that is not blank is a layer. I trim before testing, so a line break after the closing semicolon is still not mistaken for a layer. A small private method holds this rule, which keeps readTileData about cells, and collecting into a list avoids predicting the count.

Under the new rule "78,78;20,20;" and "78,78;20,20" both give two layers, and each cell comes out as purple goo with red ice and Healths[0] at 1, just as the existing description of the decoder promises for 78 followed by 20. "78,78;20,20;1,1;" gives three filled layers. For ",78;20,20;" the first cell now picks up the 20. The order of the text is kept, which matters because a later layer overwrites health slots.

Text with no layer needs a decision. Today an empty string fails on the slot 0 assignment, by accident. With a list, the decoder's own check for zero layers would accept it and return every description untouched, so a broken level could quietly pass as a playable one. I throw a FormatException with the level id instead. The failure remains, but its type changes for a wholly empty text, and any caller that catches the old type would have to be checked; I think that is unlikely.

One consequence deserves care. Non-blank text after the last semicolon used to be ignored and now counts as a layer. If some stored level carries a stray remark there, it will probably run out of entries while the cells are decoded. The level data should be looked over for that before release. I do not pad or skip short layers, because that would hide damaged data.

GridRectangular reads the grid through the tiles property, and that is the right level for tests as well. They should pin two layers with and without the closing semicolon giving the same cells, one unclosed layer, three layers, a trailing line break, an empty entry below a filled one, and blank text raising the format error. Using cells that carry a colour code keeps the comparisons free of random colours.

@@ -6,7 +6,8 @@
  * objective bits, and tile reading depends on drop rates because cells without a colour get a
  * random one from them, so the first read of tiles may also create the drop-rate handler. Tile
  * data is a semicolon-separated list of comma-separated layers of numeric codes, decoded cell by
- * cell and stored with rows flipped vertically.
+ * cell and stored with rows flipped vertically. Every non-blank layer counts, whether or not a
+ * semicolon follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,8 @@
     /// Decodes one cell by reading the code at index from each layer in turn and merging the result
     /// into desc. Colour, special and background bits are ORed across layers, while health slots
     /// are overwritten by the later layer. Example: layer 0 "78" and layer 1 "20" give purple-goo
-    /// background, red, ice and Healths[0] = 1.
+    /// background, red, ice and Healths[0] = 1. An empty entry adds nothing, and the layers after it
+    /// are still read.
     /// </summary>
     TileTypeDesc tiledIDtoDesc( string[][] layers, int index, TileTypeDesc desc )
     {
@@ -378,11 +380,10 @@
         for( int i = 0; i < layers.Length; i++ )
         {
             string[] layer = layers[ i ];
-            // An empty entry stops decoding for this cell, so any later layers at this index are
-            // ignored.
+            // An empty entry says nothing about this cell, but a later layer still may.
             if( layer[ index ].Length == 0 )
             {
-                return desc;
+                continue;
             }
             // Strips every character except digits and '.', so " 12\r" becomes "12"; a code
             // containing '.' then matches no case.
@@ -758,6 +759,32 @@
     }
 
     /// <summary>
+    /// Splits tile text into layers at ';' and each layer into cell codes at ','. Blank parts are
+    /// not layers, so "a,b;c,d;" and "a,b;c,d" both give 2 layers, in the order of the text. Text
+    /// without any layer throws FormatException.
+    /// </summary>
+    string[][] splitLayers( string tileData )
+    {
+        List<string[]> layers = new List<string[]>();
+        foreach( string part in tileData.Split( new char[] { ';' } ) )
+        {
+            // What follows a closing ';' is empty or only a line break.
+            if( part.Trim().Length == 0 )
+            {
+                continue;
+            }
+            layers.Add( part.Split( new char[] { ',' } ) );
+        }
+
+        // Without this check the whole grid would decode as if every cell were unspecified.
+        if( layers.Count == 0 )
+        {
+            throw new FormatException( "Level " + _LevelId + " has no tile layer" );
+        }
+        return layers.ToArray();
+    }
+
+    /// <summary>
     /// Loads the level layout, splits it into layers and fills _Tiles with one decoded description
     /// per cell. Cells that end up with no colour and no colour-optional special bit get a random
     /// colour from drop rates. Every coloured cell gets Healths[3] = 1.
@@ -769,16 +796,7 @@
         Level _level = GeneralManager.loadTiledLevel( _LevelId );
         _TileData = _level._LevelData;
 
-        string[] splitData = _TileData.Split( new char[] { ';' } );
-        // The last ';'-separated part is not kept as a layer: "a,b;c,d;" splits into 3 parts and
-        // gives 2 layers.
-        string[][] layers = new string[ splitData.Length-1 ][];
-        layers[0] = splitData[ 0 ].Split( new char[] { ',' } );
-        // A second layer is filled only when the split yields exactly three parts.
-        if( splitData.Length == 3 )
-        {
-            layers[ 1 ] = splitData[ 1 ].Split( new char[] { ',' } );
-        }
+        string[][] layers = splitLayers( _TileData );
 
         // The cell count comes from the record's width and height; each layer needs at least this
         // many comma-separated entries.
